Nothing checks that a claimed achievement stays claimed once the main menu is built again. The tests cover claiming inside one menu visit, and they rebuild the badge count for unclaimed items. But a claim that is not kept across visits would bring back its claim button and badge and invite a second payout, and that would go unnoticed. The menu tests should cover that round trip.

The achievement tests cover two things separately. One claims a finished DIE 10 TIME through AchievementItem.ClaimBtn and sees 200 coins paid, the claim button hidden and the badge hidden, all within the same menu visit. The other seeds a claim directly into saved data under its "is"-prefixed key and checks that the badge count is rebuilt on Reload. Neither test makes a claim through the UI and then has the menu rebuild itself from saved data. So the part that stores the claim is never checked. If ClaimBtn only changed the item's state in memory, both tests would still pass. After a Reload the item would look finished and unclaimed again, with its button and badge back, and it could pay twice.

I want one more fact that joins the two halves. The save holds 5 coins and DIE 10 TIME at 10. The badge reads "1" before the claim, and claiming index 1 takes the balance to 205. After Reload the test fetches the AchievementManager again, because Reload runs the menu's Start again and the old item references may no longer be the live ones. At index 1 it checks that the row is still DIE 10 TIME, its claim button is inactive and the badge object is inactive. The balance must still be 205, so the claim was kept and nothing was paid again. A first-visit-only check would pass today whether or not the claim is saved. The point is what reads 205 and hidden after the reload, where only saved data can make it so.

The badge count path is long and already written out in two facts. The new fact reads it again, so I add a small internal helper next to Text and Shown that returns the badge count text. It is internal like Text and Shown so other test classes can reuse it. I leave the existing facts' literal paths alone, because rewriting them is not part of this change.

Edge cases. The Achievements fact also seeds kills at 40, which is not complete, so leaving it out here does not change the badge count of 1 for the same finished DIE 10 TIME. Index 1 is DIE 10 TIME in that fact's list, and the list is probably built in a fixed order, so I assert the name after the reload to keep the index honest. For the badge after the reload I check the badge object's activeSelf rather than its count text, as the Achievements fact does after a claim, because a hidden badge is the visible outcome and its count text may not have been refreshed.

In the example, today's coverage ends at 205 coins with the button and badge hidden during the first visit, and nothing pins the state after Reload. With the new fact, a menu that lost the claim on Reload would show the DIE 10 TIME claim button again and an active badge, and the fact would fail on those checks.

@@ -27,6 +27,8 @@
 
 		internal static string Text(string path) { return Play.Get<Text>(path).text; }
 		internal static bool Shown(string path) { return Play.Find(path).activeInHierarchy; }
+		/// <summary>The count on the sidebar's achievement badge.</summary>
+		internal static string Badge() { return Text(M + "/Home/MainMenuPannel/Sidebar/Achievements/Badge/Count"); }
 		/// <summary>
 		/// In these tests build index 0 is the splash, 1 the menu, 2 the open world and 3 the chase
 		/// scene.
@@ -355,5 +357,28 @@
 			Commands.Call(Play.Get<AchievementManager>(M).achivementList[2].gameObject, "AchievementItem", "ClaimBtn", null);
 			Assert.Equal("1", Text(M + "/Home/MainMenuPannel/Sidebar/Achievements/Badge/Count"));
 		}
+
+		[Fact]
+		public void AClaimedAchievementStaysClaimedAfterReload()
+		{
+			// The save holds 5 coins and a finished DIE 10 TIME, so the badge reads 1 and the claim
+			// pays 200, from 5 to 205.
+			Play.Menu(() =>
+			{
+				Data.Instance.SetCoins(5);
+				Data.Instance.SetAchievementProgressData("DIE 10 TIME", 10);
+			});
+			Assert.Equal("1", Badge());
+			Commands.Call(Play.Get<AchievementManager>(M).achivementList[1].gameObject, "AchievementItem", "ClaimBtn", null);
+			Assert.Equal(205, Data.Instance.GetCoins());
+			// The menu's Start rebuilds the list from saved data: the claim is kept, so neither the
+			// claim button nor the badge comes back and no second 200 is paid.
+			Reload();
+			AchievementItem deaths = Play.Get<AchievementManager>(M).achivementList[1];
+			Assert.Equal("DIE 10 TIME", deaths.name.text);
+			Assert.False(deaths.claimBtn.activeSelf);
+			Assert.False(Play.Find(M + "/Home/MainMenuPannel/Sidebar/Achievements/Badge").activeSelf);
+			Assert.Equal(205, Data.Instance.GetCoins());
+		}
 	}
 }
